The settings window follows settings changed elsewhere unreliably. A change that arrives while the operator has the window focused is ignored for good, so outdated values stay on screen. When the window is not focused, every single change starts its own full reload away from the UI thread. We want such changes remembered and shown once the window loses focus, bursts merged into one reload shortly afterwards, and all event-driven reloads, including the clear-label one, done on the UI thread. F5 should reload on demand. Refreshing must not rebuild the tabs when the same ones are shown.

The handler for persistent settings changes makes its decision at the moment the event arrives. If the window is visible and is not the active form, it starts a thread-pool task that calls ReloadData(false, false). If the window is active, it does nothing and leaves no trace. The intent is sensible, because controls should not change under the hands of the operator. But the change is not postponed, it is lost: once the operator clicks elsewhere, nothing tells the window that its controls are behind.

The second weakness is in the other branch. Each event gets its own Task.Run, so several changes in quick succession give several reloads that may overlap on different pool threads. ReloadData fills controls, and WinForms controls belong to the thread that created them. The clear-label handler has a related flaw: it calls ReloadData(true, false) directly on whatever thread raised the property change. So there are two routes to the same work, and neither guarantees the right thread.

I want to separate noting that a reload is needed from doing it. The event handlers only record a reason, and a WinForms timer does the work on the UI thread after 250 milliseconds. The thread that raises the change still does not wait, which is what the task was there for, and every reload in this path happens one after another. Since the pending reasons are only read and written on the UI thread, they need no lock.

A smaller repair would be to replace Task.Run with BeginInvoke and keep the focus check where it is. That fixes the thread, but it still drops changes during focus and still runs one reload per event. The opposite extreme, reloading even while the window is focused, would overwrite a number the operator is halfway through typing. Holding the request until the window is deactivated keeps the present courtesy and closes the gap.

The timer must not be restarted by each new request. With a restart, a steady stream of changes closer together than 250 milliseconds would push the reload back forever. So a request starts the timer only when it is not already running, and the tick stops it before doing anything else. The first change in a burst fixes the moment of the reload, and a change that comes during or after the reload simply begins a new interval.

Take a burst of twenty setting changes within 100 milliseconds while the window is visible and another form is active. Today the condition ActiveForm != this holds twenty times, so twenty tasks are started and ReloadData(false, false) runs twenty times. With the new handling the first request starts the timer, the other nineteen set a bit that is already set, and the tick runs ReloadData(false, false) once.

Now take a single change while the window itself is active. Today ActiveForm equals this, the inner block is skipped and nothing remains of the event. With the new handling the settings reason is recorded, the tick finds the window active and leaves the reason in place with the timer stopped. The Deactivate event then starts the timer again, and the next tick finds another form active, or none at all, and reloads. If the operator comes back within the 250 milliseconds, the request just waits for the next time the window is left.

The two handlers pass different first arguments to ReloadData, and I do not want to assume that true covers everything false does. The pending state is therefore a set of reasons rather than one flag, and each reason keeps the arguments it has today. If both are due, the settings reload runs first and the clear-label reload second. The clear-label reason also stays independent of the focus, because its handler checks only the property name and Visible. What changes for it is a short delay, the merging and the thread.

Somebody who stays in the window for a long time should still be able to fetch the current values, so F5 gets the meaning of an explicit reload. CheckKey already sees every dialog key and compares the full key value, so plain F5 matches and Ctrl+F5 does not. It goes through the same request path, which means that holding the key down gives at most one reload per interval. The request overrides the focus check and clears a waiting settings reason along with it. Because ProcessDialogKey also raises KeyDown for each key, it still has to be checked that no KeyDown subscriber uses F5 for something else.

ShowTabPages needs attention as well. It always clears the tab control and adds every page again, even when the result is identical. Other parts of the form call it too, and ReloadData probably leads there, so an F5 in the focused window would tear down the page the operator is working on. I compute the wanted pages first and return when the control already holds exactly those pages in that order. The flags that decide which pages appear are untouched, and a real difference still goes through ClearTabPages with the selection restored as before.

The early return has one side effect: a call with an unchanged page set no longer makes the tab control drop and regain its selection, so selection events tied to that do not fire. The selected page is the same before and after, so state derived from it should stay right. Whether some code counts on those repeated events still has to be checked.

OnCameraResumed has the same need to get onto the UI thread, and it solves it with a pool task wrapped around a blocking Invoke. BeginInvoke posts without blocking, so the task is unnecessary once there is one helper for posting to the window. The raising thread still goes on at once and the form is still enabled on the UI thread. Without a window handle the present Invoke throws inside a task that nobody observes, and the helper simply does nothing, so the result is the same. After this nothing here uses Task any more, and the using directive can go.

A few limits are deliberate. A hidden window ignores changes today, and if it is hidden before the tick, the waiting reasons are dropped; the form is probably reloaded when it is shown again. A dialog opened from this window deactivates it, so a reload can run behind that dialog, as it already can today for changes that arrive at that time. An exception in ReloadData used to vanish in the unobserved task and now surfaces on the UI thread, which I prefer. The reload also occupies the UI thread while it runs, so it should be checked that ReloadData does not wait for slow hardware.

Tests should pin down the following: a change during focus causes no reload until the window is deactivated and then exactly one; a burst without focus causes one; a clear-label change reloads with true even during focus; F5 reloads during focus and leaves nothing pending; hiding the window before the tick causes none. For the tabs, a second call with unchanged flags should leave the same page instances and the same selection, and a changed flag should still rebuild the set.

@@ -4,9 +4,12 @@
  * with events raised elsewhere. A static constructor builds the CPU capability strings once per
  * process, and each instance constructor copies them into labels, builds the tab set and
  * subscribes to waste-threshold, reference-image, camera, stripe-settings, clear-label and
- * persistent-settings events. ShowTabPages relies on ClearTabPages to remember the current tab so
- * the selection survives a rebuild. Dialog keys are routed through CheckKey for debug shortcuts,
- * and closing only hides the form so the same instance can be shown again.
+ * persistent-settings events. Reloads caused by such events are collected and run once on the UI
+ * thread; a settings change that arrives while the operator works in the window waits until the
+ * window loses the focus or F5 is pressed. ShowTabPages leaves the tabs alone when the wanted
+ * pages are already shown and otherwise relies on ClearTabPages to remember the current tab so
+ * the selection survives a rebuild. Dialog keys are routed through CheckKey for F5 and the debug
+ * shortcuts, and closing only hides the form so the same instance can be shown again.
  */
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.CommandLineParser;
@@ -28,7 +31,6 @@
 using System.Linq;
 using System.Security.Permissions;
 using System.Text;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using TubeContracts;
 using TubeContracts.Configuration;
@@ -186,6 +188,48 @@
         /// it; after that the value only goes up.
         /// </summary>
         private int maxWasteThreshold = Int32.MinValue;
+
+        /// <summary>
+        /// Time in milliseconds during which refresh requests are collected before the controls are
+        /// reloaded for all of them together.
+        /// </summary>
+        private const int ControlRefreshDelay = 250;
+
+        /// <summary>
+        /// Why a reload of the controls is outstanding. The reasons are kept apart because they
+        /// differ in the arguments for ReloadData and in whether they wait for the focus to leave.
+        /// </summary>
+        [Flags]
+        private enum ControlRefreshReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// A persistent setting was changed; waits while the window is the active form.
+            /// </summary>
+            SettingsChanged = 1,
+
+            /// <summary>
+            /// The clear label inspection was switched on or off; does not wait for the focus.
+            /// </summary>
+            ClearLabelEnabledChanged = 2,
+
+            /// <summary>
+            /// The operator pressed F5; does not wait for the focus.
+            /// </summary>
+            OperatorRequest = 4
+        }
+
+        /// <summary>
+        /// Runs only while a reload is due. It ticks on the UI thread, so the reload may touch the
+        /// controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_ControlRefreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Read and written on the UI thread only, therefore no lock is needed.
+        /// </summary>
+        private ControlRefreshReasons m_PendingControlRefresh = ControlRefreshReasons.None;
 
         protected nqSettingsWindow()
         {
@@ -218,37 +262,38 @@
             m_CameraInfoService.CameraResumed += OnCameraResumed;
             StripeCameraSettings.PropertyChanged += OnStripeCameraSettingsChanged;
             m_ClearLabelInspectionSettings.PropertyChanged += OnClearLabelInspectionSettingsPropertyChanged;
+
+            // Deactivate picks up the settings changes that were held back while the window had the
+            // focus.
+            m_ControlRefreshTimer.Interval = ControlRefreshDelay;
+            m_ControlRefreshTimer.Tick += OnControlRefreshTimerTick;
+            Deactivate += OnDeactivateResumeControlRefresh;
+            Disposed += (sender, e) => m_ControlRefreshTimer.Dispose();
             ServiceExtensions.Settings.PersistentSettingChanged += OnSettingsChanged;
         }
 
         /// <summary>
-        /// The reload runs on a thread-pool task, so ReloadData is called off the UI thread and the
-        /// thread raising the settings change does not wait for it.
+        /// Only notes that the controls are out of date. The reload follows later on the UI thread,
+        /// so the thread raising the settings change does not wait for it, and it is held back as
+        /// long as the operator has the focus in this window.
         /// </summary>
         private void OnSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Visible)
             {
-                if (ActiveForm != this)
-                {
-                    //only updated the gui elements if the window is visible and not focused by the operator.
-                    Task.Run(() =>
-                    {
-                        ReloadData(false, false);
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike OnSettingsChanged, this reload runs synchronously on the raising thread, and only
-        /// for a change of IsEnabled while the window is visible.
+                RequestControlRefresh(ControlRefreshReasons.SettingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unlike OnSettingsChanged, this reload is not held back by the focus, and it is requested
+        /// only for a change of IsEnabled while the window is visible.
         /// </summary>
         private void OnClearLabelInspectionSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IClearLabelInspectionSettings.IsEnabled) && Visible)
             {
-                ReloadData(true, false);
+                RequestControlRefresh(ControlRefreshReasons.ClearLabelEnabledChanged);
             }
         }
 
@@ -265,18 +310,14 @@
         }
 
         /// <summary>
-        /// Control.Invoke blocks until the UI thread has run the delegate, so wrapping it in
-        /// Task.Run keeps the thread raising CameraResumed from waiting on the UI before the form
-        /// is enabled again.
+        /// The form is enabled again on the UI thread; the thread raising CameraResumed does not
+        /// wait for that.
         /// </summary>
         private void OnCameraResumed(object sender, CameraStripeEventArgs args)
         {
-            Task.Run(() =>
-            {
-                return Invoke((Action)(() =>
-                {
-                    Enabled = true;
-                }));
+            PostToWindowThread(() =>
+            {
+                Enabled = true;
             });
         }
 
@@ -303,6 +344,91 @@
         }
 
         /// <summary>
+        /// Queues the action for the UI thread and returns at once, whichever thread calls. Without
+        /// a window handle there is no queue to post to, and the action is dropped.
+        /// </summary>
+        private void PostToWindowThread(Action action)
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Requests that arrive before the timer ticks are merged,
+        /// so a burst of changes leads to one reload per reason.
+        /// </summary>
+        private void RequestControlRefresh(ControlRefreshReasons reason)
+        {
+            PostToWindowThread(() =>
+            {
+                m_PendingControlRefresh |= reason;
+                StartControlRefreshTimer();
+            });
+        }
+
+        /// <summary>
+        /// A running timer is left alone. Restarting it for every request would postpone the reload
+        /// for as long as changes keep coming in.
+        /// </summary>
+        private void StartControlRefreshTimer()
+        {
+            if (!m_ControlRefreshTimer.Enabled)
+            {
+                m_ControlRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The focus is checked again by the tick, so switching away and straight back does not
+        /// reload the controls under the operator's hands.
+        /// </summary>
+        private void OnDeactivateResumeControlRefresh(object sender, EventArgs e)
+        {
+            if (m_PendingControlRefresh != ControlRefreshReasons.None)
+            {
+                StartControlRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reloads that are due and keeps the ones that still have to wait for the focus
+        /// to leave the window.
+        /// </summary>
+        private void OnControlRefreshTimerTick(object sender, EventArgs e)
+        {
+            m_ControlRefreshTimer.Stop();
+
+            // A hidden window does not follow changes, so nothing is kept for it either.
+            if (!Visible)
+            {
+                m_PendingControlRefresh = ControlRefreshReasons.None;
+                return;
+            }
+
+            ControlRefreshReasons due = m_PendingControlRefresh;
+            bool requestedByOperator = (due & ControlRefreshReasons.OperatorRequest) != 0;
+            if (ActiveForm == this && !requestedByOperator)
+            {
+                // Stays pending until the window is deactivated or the operator presses F5.
+                due &= ~ControlRefreshReasons.SettingsChanged;
+            }
+
+            // Cleared before the reload, so that a change arriving meanwhile is noted anew.
+            m_PendingControlRefresh &= ~due;
+
+            if ((due & (ControlRefreshReasons.SettingsChanged | ControlRefreshReasons.OperatorRequest)) != 0)
+            {
+                ReloadData(false, false);
+            }
+            if ((due & ControlRefreshReasons.ClearLabelEnabledChanged) != 0)
+            {
+                ReloadData(true, false);
+            }
+        }
+
+        /// <summary>
         /// Chains to the protected constructor, so all controls, tabs and event subscriptions exist
         /// before the debug sink and the exit callback are stored.
         /// </summary>
@@ -321,8 +447,8 @@
         private nqUCDebug DebugOutput => UCDebug;
 
         /// <summary>
-        /// Every dialog key is also raised as a KeyDown event and checked for debug shortcuts
-        /// before the base class handles it, and the base result is returned unchanged.
+        /// Every dialog key is also raised as a KeyDown event and checked for F5 and the debug
+        /// shortcuts before the base class handles it, and the base result is returned unchanged.
         /// </summary>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override bool ProcessDialogKey(Keys keyData)
@@ -337,8 +463,8 @@
 
         /// <summary>
         /// The whole key value, modifiers included, is compared, so Ctrl+Shift+Alt+A does not match
-        /// Ctrl+Shift+A. The notice goes to the DebugOutput control while the action goes to the
-        /// debugOutput sink given to the constructor.
+        /// Ctrl+Shift+A. For the debug shortcuts the notice goes to the DebugOutput control while
+        /// the action goes to the debugOutput sink given to the constructor; F5 uses neither.
         /// </summary>
         private void CheckKey(Keys keyData)
         {
@@ -362,6 +488,11 @@
             {
                 DebugOutput.tbxBestMatch.AppendText(string.Format("Pressed CTRL+SHIFT+S\r\n"));
                 debugOutput.SaveDebugImages(10);
+            }
+            //F5 for reloading the controls, even while the window has the focus
+            else if (key == (int)Keys.F5)
+            {
+                RequestControlRefresh(ControlRefreshReasons.OperatorRequest);
             }
         }
 
@@ -421,24 +552,29 @@
 
         /// <summary>
         /// Pages are added in the order the dictionary enumerates them, and only pages whose flag
-        /// is true are added and made visible.
+        /// is true are added and made visible. When exactly these pages are shown already, the tab
+        /// control is not touched, so a refresh does not disturb the page the operator works on.
         /// </summary>
         private void ShowTabPages()
         {
+            List<TabPage> wantedPages = GetTabPageConfiguration()
+                .Where(pagePair => pagePair.Value)
+                .Select(pagePair => pagePair.Key)
+                .ToList();
+            if (tabSettings.TabPages.Cast<TabPage>().SequenceEqual(wantedPages))
+            {
+                return;
+            }
+
             ClearTabPages();
-            Dictionary<TabPage, bool> pages = GetTabPageConfiguration();
             TabPage selectedTab = null;
-            foreach (KeyValuePair<TabPage, bool> pagePair in pages)
-            {
-                if (pagePair.Value)
+            foreach (TabPage page in wantedPages)
+            {
+                tabSettings.TabPages.Add(page);
+                page.Visible = true;
+                if (page == selectedTabPage)
                 {
-                    TabPage page = pagePair.Key;
-                    tabSettings.TabPages.Add(page);
-                    page.Visible = true;
-                    if (page == selectedTabPage)
-                    {
-                        selectedTab = page;
-                    }
+                    selectedTab = page;
                 }
             }
             // If the previously selected page is no longer shown, for example when the PDF tab was
